When two entities both carry the damage-reflect effect, a hit between them never settles. The reflected damage is reflected back again, and that repeats forever. Every step is also cancelled to zero, so the attacker never actually takes the reflected share. A reflected hit should be final: it should land on the attacker in full and never bounce a second time.

ChangeDamageRecieved deals a share of the incoming hit to the attacker by calling attacker.ReduceHitPoints( entity, ... ), naming the owner as the source, and then returns 0 for the owner. ReduceHitPoints probably runs the target's own ChangeDamageRecieved effects. If the attacker also carries this effect, its instance sees a living attacker that is not itself, namely the original owner, and reflects again with the roles swapped. Nothing in the current lines marks a hit as already reflected, so the two effects call each other back and forth. Each step also returns 0, so neither side loses any hit points from the exchange.

Take A and B, both with percentageReflected 0.25, and B hits A for 40. Today A's effect sends 10 to B. B's effect sends Mathf.RoundToInt(2.5) = 2 back to A, and A sends RoundToInt(0.5) = 0 to B. After that the call still goes out with 0 damage, because the current code never checks for zero before calling ReduceHitPoints. The recursion has no floor and probably ends in a stack overflow, and every level hands back 0. With the fix, A takes 0 and sends 10 to B. B's effect sees that a reflection is in progress and returns the 10 unchanged, so B really takes 10 and the chain stops there.

The flag has to be static. The ping-pong runs between two different instances, one on each entity, so a per-instance flag would never be set on the instance that receives the reflected hit. I set the flag right before ReduceHitPoints and clear it in a finally block, so an exception thrown inside damage handling cannot leave reflection turned off for the rest of the game. I considered only skipping the call when reflectedDamage rounds to 0. That would stop the endless loop, but it still lets reflections stack and still has the receiving effect cancel the reflected damage. Letting a reflected hit pass through unchanged fixes both problems.

An edge case: while the flag is set, any other damage caused from inside ReduceHitPoints also passes through reflect effects unchanged. Death-triggered damage to a third entity is one such case. I consider that acceptable, because that damage is a consequence of the reflection. The early return skips UpdateRendersAndUI, which is fine here because the outer call still updates the original owner. The return in the normal path and the rest of the method stay as they are. The file's header comment and the comment above the final return both say the owner always gets 0, so both need rewording.

A test should give two entities this effect, have one hit the other, and check two things: the call returns without recursing, and the attacker's hit points drop by the rounded reflected share. A single reflector hit by an entity without the effect should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Turns damage received by its owner into damage to the attacker. ChangeDamageRecieved deals a
- * share of the hit back as Arcane damage and returns 0 for the owner. SetUp attaches an FX to the
+ * share of the hit back as Arcane damage and returns 0 for the owner; a hit that is itself a
+ * reflection passes through unchanged and is never reflected again. SetUp attaches an FX to the
  * owner, and its callback is invoked on the last tick; a second FX marks the attacker.
  */
 using UnityEngine;
@@ -62,8 +63,19 @@
         }
     }
 
+    // Set while a reflected hit is being dealt, so that a reflection is never reflected again.
+    private static bool isReflecting;
+
     public float ChangeDamageRecieved( Entity entity, Entity attacker, float damage, DamageType damageType, out bool ignoreMessasge)
     {
+        // A hit that is itself a reflection goes through unchanged. Reflecting it again would
+        // bounce damage back and forth between two entities that both carry this effect.
+        if( isReflecting )
+        {
+            ignoreMessasge = false;
+            return damage;
+        }
+
         // Reflection needs a living attacker other than the owner. With no attacker, a dead
         // attacker or self-damage, nothing is reflected, but the method still returns 0.
         if( attacker != null && !attacker.IsDead() && entity != attacker )
@@ -72,7 +84,15 @@
             // attacker.
             int reflectedDamage = Mathf.RoundToInt(damage * percentageReflected );
 
-            attacker.ReduceHitPoints( entity, DamageType.Arcane, reflectedDamage,0, false, WeaponType.DamageType.NOT_PHYSICAL );
+            isReflecting = true;
+            try
+            {
+                attacker.ReduceHitPoints( entity, DamageType.Arcane, reflectedDamage,0, false, WeaponType.DamageType.NOT_PHYSICAL );
+            }
+            finally
+            {
+                isReflecting = false;
+            }
 
             if( fxOnTarget != BaseSpecialEffect.Id.NONE )
             {
@@ -92,7 +112,8 @@
 
         entity.UpdateRendersAndUI();
         ignoreMessasge = false;
-        // Every path returns 0, so the hit is reduced to no damage for the owner.
+        // Apart from a reflected hit, every path returns 0, so the hit is reduced to no damage
+        // for the owner.
         return 0;
     }
 
